When a project folder has been deleted, renamed or made unreadable after the project was loaded, the run breaks off with an exception once it reaches that folder. The transaction the connection manager holds is neither committed nor rolled back. Callers of RunScripts get no ExecutionFinished, and the async path reports the whole run as cancelled.

An unreachable folder should be reported like a failing script and follow the manager's stop-on-error setting: roll back and stop, or skip the folder and go on. Any other failure that still escapes the run should roll the transaction back before it propagates.

RunFolders walks `_project.FoldersInRunOrder()`. For each folder it first points `ServiceContainer.EventLogger.DefaultPath` at the folder, then enumerates `_project.ScriptsIn(folder)` directly in the inner `foreach`. Per-script failures are well covered. Reading or executing a script sits inside a try whose catch raises ScriptExecError and, when `manager.StopOnError` is set, cancels the manager and returns false.

The folder listing itself is outside that try. ScriptsIn probably reads the directory from disk. If the folder no longer exists, or access to it is denied, that call most likely throws a DirectoryNotFoundException or an UnauthorizedAccessException. Nothing in RunFolders catches it.

RunScripts only catches ThreadInterruptedException, so the exception leaves RunScripts as well. `manager.Finish()` and `manager.Cancel()` are never reached. Whatever scripts from earlier folders ran inside the manager's transaction are left pending, and ExecutionFinished is never raised from RunScripts. Through RunScriptsAsync the failure is logged, a "The scripts could not be run" progress message goes out, and ExecutionFinished is raised with `true`. The run is then described as cancelled, which it was not, and the transaction is still open. DefaultPath has also already been switched to the missing folder.

A concrete case: a project with folders A, B and C, where B was removed after loading, and StopOnError is true. Today A's scripts run, DefaultPath moves to B, and the listing throws. The async caller sees "The scripts could not be run: …" and ExecutionFinished(true), and A's work is never rolled back. After the change, A's scripts run, then ScriptExecError is raised with B's path as the name. The manager is cancelled and RunFolders returns false. RunScripts then reports "Execution stopped at the first error; the transaction was rolled back" and raises ExecutionFinished(false), just as it would for a failing script in B.

With StopOnError false, the same project gets the error event for B and the progress message "Skipping B: its scripts could not be read". C's scripts then run, and the run ends with Finish and "Execution finished".

So I want the folder failure handled where the script failures are handled, with the same event and the same StopOnError decision, so one rule covers both. Reporting it through ScriptExecError, with the folder path in the name slot and the exception passed through `manager.ParseException`, fits that rule. The existing script catch already hands ParseException arbitrary non-SQL exceptions such as FileNotFoundException from ReadAllText, so a DirectoryNotFoundException is no new kind of input for it. Handlers probably show the name as text, so a path instead of a file name should read naturally.

One alternative is a `Directory.Exists(folder.Path)` check before listing. I reject it. I don't know whether folder paths are absolute or relative to the project, and ScriptsIn may resolve them differently than the process's current directory would. A false "missing" would be worse than today. An exists-check also misses the unreadable case. Catching what the listing actually throws avoids both problems.

I catch IOException, which covers DirectoryNotFoundException and PathTooLongException, and UnauthorizedAccessException, which is not an IOException. Other exceptions are not folder problems and should keep propagating.

Where the try goes matters. If ScriptsIn is lazy, an exception could surface part-way through the inner `foreach`, interleaved with script execution and outside the new try. To make the listing fail in one place, I materialise it into a `List<FileInfo>` up front through a small private helper, and the inner loop runs over that list. The helper copies with a `foreach` into the list rather than passing the result to the List constructor, because I don't know whether ScriptsIn returns a generic enumerable. A `foreach` with a FileInfo loop variable works either way, exactly as the current loop does. This needs `System.Collections.Generic`.

DefaultPath and the "Running scripts in {0}" message move after the listing succeeds. A skipped folder then doesn't redirect the event logger or announce a run that never happens.

The folder fix removes the failure I can point to, but RunScripts still has no answer for anything else that escapes. An error out of `manager.Finish()` is the obvious one, since a commit can fail. For those I add a second catch in RunScripts, after the ThreadInterruptedException one, filtered to skip ThreadAbortException like the other catches in this class. It rolls the manager back and rethrows, so callers still see the same exception and RunScriptsAsync still reports it as before.

The rollback itself can throw, for instance on a dead connection. If it did, it would replace the original exception. So it goes through a helper that calls `manager.Cancel()` and, on failure, only logs through `ServiceContainer.Logger.LogMessage` at MsgLevel.Error, the same call RunScriptsAsync already makes.

Calling Cancel after a failed Finish is probably harmless for these managers, but that still has to be checked against the TransManager implementations. I don't raise ExecutionFinished from this new catch, because RunScriptsAsync already raises it on any escaping exception and would otherwise raise it twice.

The class summary and the RunFolders and RunScripts comments need mending. The class comment should say that a folder whose scripts cannot be listed is reported like a failing script. The RunFolders summary should say that false can also come from such a folder. RunScripts should say that other failures roll back and propagate.

Nothing changes for projects whose folders are all readable. The same events fire in the same order. The one visible difference is that a lazy ScriptsIn is now enumerated before the first script of a folder instead of alongside the scripts.

Tests should pin down four things. A missing folder with StopOnError true gives one ScriptExecError named with the folder path, a Cancel, no Finish, and ExecutionFinished(false). With StopOnError false, the missing folder is skipped, later folders run, and Finish is called. An unreadable folder behaves like a missing one. A manager whose Finish throws is cancelled and the exception reaches the caller unchanged, even when Cancel throws too.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Xml.XPath;
@@ -32,7 +33,8 @@
     /// Runs a project's scripts, folder by folder, on the database opened on
     /// ServiceContainer.SQLConnection, through the connection manager of ConnectionMgrType.
     /// Results come out as events; before each folder's scripts EventLogger.DefaultPath is set to
-    /// that folder's path.
+    /// that folder's path. A folder whose scripts cannot be listed (gone or unreadable) is
+    /// reported like a failing script and follows the manager's StopOnError setting.
     /// </summary>
     public class RunnerBase : IRunner
     {
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Runs the scripts; an interrupt of this thread or CancelExecution stops the run before
-        /// the next script and rolls back what the manager holds open.
+        /// the next script and rolls back what the manager holds open. Any other failure that
+        /// escapes the run also rolls back before it is rethrown.
         /// </summary>
         public void RunScripts()
         {
@@ -98,6 +101,12 @@
                 manager.Cancel();
                 OnProgress("Execution was cancelled");
             }
+            catch (Exception e) when (!(e is ThreadAbortException))
+            {
+                // Whatever escapes the run, the manager must not keep its transaction open.
+                RollBackAfterFailure(manager);
+                throw;
+            }
             if (ExecutionFinished != null) ExecutionFinished(this, new ExecutionFinishedEventArgs(cancelled));
         }
 
@@ -107,15 +116,32 @@
         }
 
         /// <summary>
-        /// Returns false where a failing script ended the run.
+        /// Returns false where a failing script, or a folder whose scripts cannot be listed,
+        /// ended the run.
         /// </summary>
         private bool RunFolders(TransManager manager)
         {
             foreach (Folder folder in _project.FoldersInRunOrder())
             {
+                List<FileInfo> scripts;
+                try
+                {
+                    scripts = ScriptsIn(folder);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (ScriptExecError != null) ScriptExecError(this, new ScriptExecutionErrorEventArgs(folder.Path, manager.ParseException(e)));
+                    if (manager.StopOnError)
+                    {
+                        manager.Cancel();
+                        return false;
+                    }
+                    OnProgress("Skipping {0}: its scripts could not be read", folder.Path);
+                    continue;
+                }
                 ServiceContainer.EventLogger.DefaultPath = PathOf(folder.Path);
                 OnProgress("Running scripts in {0}", folder.Path);
-                foreach (FileInfo file in _project.ScriptsIn(folder))
+                foreach (FileInfo file in scripts)
                 {
                     // Sleep(0) is where a pending interrupt of this thread is raised.
                     Thread.Sleep(0);
@@ -144,6 +170,33 @@
         }
 
         /// <summary>
+        /// Lists the folder's scripts up front, so a folder that is gone or unreadable fails here
+        /// rather than part-way through its scripts.
+        /// </summary>
+        private List<FileInfo> ScriptsIn(Folder folder)
+        {
+            List<FileInfo> scripts = new List<FileInfo>();
+            foreach (FileInfo file in _project.ScriptsIn(folder)) scripts.Add(file);
+            return scripts;
+        }
+
+        /// <summary>
+        /// Rolls back after an unexpected failure; a rollback that fails too is only logged, so
+        /// the original exception is the one that propagates.
+        /// </summary>
+        private static void RollBackAfterFailure(TransManager manager)
+        {
+            try
+            {
+                manager.Cancel();
+            }
+            catch (Exception e) when (!(e is ThreadAbortException))
+            {
+                ServiceContainer.Logger.LogMessage("Rollback after a failed run failed: " + e, MsgLevel.Error);
+            }
+        }
+
+        /// <summary>
         /// A PathItem chain with one node per directory of the path; its last node is returned.
         /// </summary>
         private static IPathItem PathOf(string path)
